When the climber lets go of a moving platform and grabs it again, the platform teleports from where it came to rest to wherever its movement curve now is. Designers need a per-platform setting that eases it back over a chosen time, with untouched platforms still snapping. On every platform, grabbing it should also end any settling still under way, so the two movements never compete.

While the platform is held, Update writes a position that depends only on the clock: it evaluates _moveCurve at (syncTime + _startOffset) * moverate and lerps between the two markers. On release, ElevatorExit starts a coroutine aimed at the climber's CurrentLedge, so the platform's resting place is unrelated to the curve phase. ElevatorEnter only sets _startElevator and tells the climber, so the first held frame puts the platform straight onto the curve, however far away that is. ElevatorSoundController divides per-frame displacement by deltaTime and MoveRate, so such a jump also reaches it as a huge speed for one frame.

Take markers at x = 0 and x = 10, a platform at rest at x = 2, and a movePercent of 0.9 when it is grabbed. Today the first frame writes x = 9, a jump of 7 units. With a rejoin time of 0.5 seconds and a 0.02 second frame, the blend ratio is 0.04, smoothstep turns that into about 0.0047, and the platform lands near x = 2.03. At 0.25 seconds, if movePercent is still 0.9, it is at 5.5. With the setting at 0, the first frame still gives 9.

I considered resetting or rewinding time so that the curve phase matches the resting point. That would need the curve inverted, and a designer's curve may pass through the same value several times. It would also disturb any platform that reads this one's time through _syncWithPlatform. Blending only the written position leaves the clock alone, at the cost that a synced pair is out of step in position until the ease ends. The setting defaults to 0, so existing platforms keep the snap.

The blend needs a fixed starting point, so ElevatorEnter has to record the current position, and nothing else may move the platform after that. At present only ElevatorExit stops moveRoutine, so a quick re-grab can leave the settle running alongside Update. I move that stop into a small helper and call it from both handlers. This applies to platforms with the setting at 0 too. The routine probably advances time as well, in which case a quick re-grab no longer runs the clock too fast.

Elapsed rejoin time is advanced before the ratio is computed, so the last eased frame has a ratio of at least 1, which clamps to exactly the curve position. A zero or negative duration never enters the branch, so there is no division by zero. Because the blend target is the live curve position, the platform converges on a moving goal and does not jump at the end. A second focus event during an ease restarts it from the current position, which stays continuous. Tests should pin the snap at 0, a small first step with a positive duration, exact curve placement once the duration has passed, and a re-grab during settling that leaves no coroutine moving the platform.

@@ -41,6 +41,14 @@
         private AnimationCurve _moveCurve;
         [SerializeField]
         private bool _scaleMoveRateBasedOnDistance;
+        /// <summary>
+        /// Seconds taken to ease from the resting position back onto the curve when the climber grabs
+        /// the platform; 0 snaps onto the curve at once.
+        /// </summary>
+        [SerializeField]
+        private float _rejoinDuration;
+        private Vector3 _rejoinFrom;
+        private float _rejoinElapsed;
         private float distanceBetweenNodes;
         
         private bool _startElevator;
@@ -59,16 +67,25 @@
             GetComponent<Ledge>().FocusLostEvent.AddListener(ElevatorExit);
         }
 
+        private void StopSettling() {
+            if (moveRoutine != null) {
+                StopCoroutine(moveRoutine);
+                moveRoutine = null;
+            }
+        }
+
         private void ElevatorEnter() {
+            // A settle still running would compete with Update for the platform's position.
+            StopSettling();
+            _rejoinFrom = transform.position;
+            _rejoinElapsed = 0f;
             _startElevator = true;
             _rockClimber.TakingElevator(this);
         }
 
         private void ElevatorExit() {
             _startElevator = false;
-            if (moveRoutine != null) {
-                StopCoroutine(moveRoutine);
-            }
+            StopSettling();
             // Any earlier settle coroutine is stopped first, so two coroutines never drive the
             // position at once.
             moveRoutine = StartCoroutine(MoveElevatorToClosestPoint(_rockClimber.CurrentLedge.transform.position));
@@ -109,7 +126,14 @@
             // curve phase, shifted only by _startOffset.
             float syncTime = _syncWithPlatform == null ? time : _syncWithPlatform.time;
             float movePercent = _moveCurve.Evaluate((syncTime + _startOffset) * moverate);
-            transform.position = Vector3.Lerp(_startPosition.position, _endPosition.position, movePercent);
+            Vector3 targetPosition = Vector3.Lerp(_startPosition.position, _endPosition.position, movePercent);
+            if (_rejoinElapsed < _rejoinDuration) {
+                // Only the position is eased; time is left alone so synced platforms keep their phase.
+                _rejoinElapsed += Time.deltaTime;
+                float rejoinPercent = Mathf.SmoothStep(0f, 1f, _rejoinElapsed / _rejoinDuration);
+                targetPosition = Vector3.Lerp(_rejoinFrom, targetPosition, rejoinPercent);
+            }
+            transform.position = targetPosition;
             time += Time.deltaTime;
         }
     }
